Launching a designer from the start window can fail without the user learning why. If neither the platform's designer nor the Windows fallback executable exists, the call just returns false and nothing visible happens. If the designer starts and then quits a moment later, the start window may still close, because it only waits briefly for the new process before closing, and the user is left with no window at all. Missing executables should be reported, listing the paths that were tried. A designer that quits right away with an error code should count as a failed launch and keep the start window open.

RunDesigner resolves the executable path for the platform and designer type. If that file does not exist, it switches to the Windows designer path. It then builds the argument string and, only when the resolved file exists, starts the process, waits up to 500 ms for input idle, brings it to the front and closes the main window when AllowCloseApplication says so. When neither file exists, the whole block is skipped and the method returns false. The catch is never reached, so StiWpfExceptionProvider is never called. From the user's side, clicking a designer tile does nothing.

The second gap is what happens after Process.Start. WaitForInputIdle(500) is the only check. If the designer exits before that call, WaitForInputIdle throws InvalidOperationException, which the catch shows as a generic error. That is an accident of timing, though. If the designer reaches idle, or the 500 ms pass, and the process dies a second later because of a bad argument or a broken install, the code has already brought it to the front and closed the main window. For Open mode that is the expected path, since AllowOpenInNewDesignerWindow is false and AllowCloseApplication returns true. The custom wizard launch uses Open mode too. So the failure that matters most is the one that ends with no window on screen.

Take Open mode with a designer that reaches idle after 300 ms and then exits with code 1 after about a second. Today WaitForInputIdle returns, BringProcessToFront runs against a process that is about to vanish, AllowCloseApplication(Open) returns true, the main window closes and RunDesigner returns true. With the new lines, the poll loop sees WaitForExit succeed at about one second. It reads ExitCode as 1, and RunDesigner throws an InvalidOperationException whose message names the exit code, executable and arguments. The existing catch shows it, the method returns false and the main window stays.

For the missing executable I keep the error path the method already has. I remember the first resolved path in requestedPath before the fallback overwrites path. When the final path does not exist, I throw FileNotFoundException with a message listing the checked paths, with the final path as its file name. The catch already shows the error through StiWpfExceptionProvider and returns false, so callers still get false and the handling stays in one place. I could have called MessageBox directly, but that would bring in a second kind of error dialog for no gain. StiWpfExceptionProvider probably shows the exception message, so the text is written for the user.

The message helper lists requestedPath and then the fallback path, skipping blanks. It lists the fallback only when it differs from the requested path, ignoring case. When the platform is already Windows and the type is not Dashboards, both lookups probably return the same file, and listing it twice would be noise. If no path resolves at all, the message still says the executable was not found.

Process.Start(string, string) can in principle return null when no new process is created. The current code would then throw a NullReferenceException from WaitForInputIdle, which the catch would show with a useless message. I check for null and throw an InvalidOperationException that names the path instead.

The waiting itself goes into a helper, WaitForDesignerStarted. It keeps the 500 ms input-idle wait, now a named constant, and swallows the InvalidOperationException that WaitForInputIdle raises when the process has exited or has no message loop, because the checks after it decide the result. It then polls until the startup timeout. Each round calls WaitForExit with the poll interval, which doubles as the sleep, then Refresh and a look at MainWindowHandle. A non-zero handle means the designer has shown a window, and the helper returns true at once. So a healthy designer costs about as long as it takes to show its window. Only a process that stays alive without any window waits the full timeout, and that case counts as started.

Reading MainWindowHandle can race with the process exiting between WaitForExit and Refresh, and then it throws InvalidOperationException. I catch that inside the loop and carry on, so the next WaitForExit returns true at once and the loop ends. Without this, a normal early exit could surface as a confusing "process has exited" error and not the exit-code message.

After the loop, a process that is still running counts as started. An exited process returns its exit code through the out parameter, and the helper returns true only when the code is 0. That is deliberate. A designer executable may be a small launcher that starts the real program and exits cleanly. Treating every quick exit as a failure would break that setup, where today the user probably sees a spurious error or a lucky success depending on timing. A non-zero code is the only reliable sign of a failed launch, so only that keeps the start window open.

BringProcessToFront now runs only while the process is alive, because bringing forward a process that has handed off and exited does nothing useful. Waiting for MainWindowHandle also fixes a smaller problem. With a slow designer, the old 500 ms idle wait could bring the process forward before it had a window, so focus stayed on the start window.

I considered simply raising the 500 ms idle timeout. That would still not tell a crash from a slow start, and the window would still close on a crash. An exit watcher running after RunDesigner returns could reopen or refuse to close the main window, but the window is already closing by then, and the callers expect a synchronous bool. Polling inside RunDesigner keeps that contract. The cost is that the UI thread may block for up to DesignerStartupTimeout, 5000 ms, in the rare windowless case. The constants sit together near the top so they are easy to tune, and a comment says what they mean.

Comments have to follow the behaviour. The header describes the not-found report, the wait and the failure rule. The old comments inside RunDesigner about silently returning false and waiting 500 ms become false, so they are replaced. The catch comment now says that a missing executable and an early exit with an error code also end there. The RunCustomWizardDesigner comment about a successful launch closing the window stays true.

Callers still get a bool with the same meaning on success. GetDesignerArgument, QuotePath and AllowCloseApplication are untouched, so the existing reflection tests keep their results. New tests should cover WaitForDesignerStarted through reflection with a real short-lived process. A command that exits with code 3 should give false and 3, and one that exits with 0 should give true. They should also check that the not-found message lists a path once when requested and fallback paths are equal, and twice when they differ.

@@ -2,9 +2,12 @@
  * Starts an external designer program for a platform and can then close this application's main
  * window. RunWizardDesigner and RunCustomWizardDesigner build a run parameter and pass it to
  * RunDesigner. RunDesigner resolves the executable, falling back to the Windows designer when the
- * file is missing. It then builds the command line through GetDesignerArgument, which quotes paths
- * with QuotePath, starts the process and brings it to the front. The fixed Allow* flags decide,
- * for each run mode, whether the main window stays open after launch.
+ * file is missing, and reports an error that lists the checked paths when neither file exists. It
+ * then builds the command line through GetDesignerArgument, which quotes paths with QuotePath,
+ * starts the process and waits until the designer shows a window, exits or a startup timeout
+ * passes. A designer that exits with a non-zero code in that time is reported as a failed launch
+ * and the main window stays open; otherwise the designer is brought to the front. The fixed
+ * Allow* flags decide, for each run mode, whether the main window stays open after launch.
  */
 using System;
 using System.Text;
@@ -59,6 +62,12 @@
             }
         }
 
+        // Timings in milliseconds used by RunDesigner after the process starts: the input idle
+        // wait, the longest wait for the designer's main window, and the check interval.
+        private const int DesignerInputIdleTimeout = 500;
+        private const int DesignerStartupTimeout = 5000;
+        private const int DesignerStartupPollInterval = 100;
+
         internal static bool RunWizardDesigner(StiPlatformType type, StiDesignerType designerType, StiDesignerWizardServiceType wizardType, StiCategoriesData data)
         {
             // The wizard type name is lowercased, so BlankDashboard becomes
@@ -83,6 +92,7 @@
                 // Only the Dashboards designer type asks for the alternate executable path through
                 // the second argument.
                 var path = StiDesignerAppStatus.GetDesignerPath(type, designerMono);
+                var requestedPath = path;
 
                 if (!File.Exists(path))
                 {
@@ -94,29 +104,35 @@
 
                 string arg = GetDesignerArgument(type, reportPath, parameter, data);
 
-                // If neither executable exists, nothing starts and the method returns false
-                // without showing an error.
-                if (File.Exists(path))
-                {
-                    using (var process = Process.Start(path, arg))
-                    {
-                        // Waits at most 500 ms for the new process to reach input idle before it
-                        // is brought forward. Disposing the Process object does not end the
-                        // started program.
-                        process.WaitForInputIdle(500);
+                // If neither executable exists, the checked paths are reported as an error.
+                if (!File.Exists(path))
+                    throw new FileNotFoundException(GetDesignerNotFoundMessage(requestedPath, path), path);
+
+                using (var process = Process.Start(path, arg))
+                {
+                    if (process == null)
+                        throw new InvalidOperationException(string.Format("The report designer '{0}' could not be started.", path));
+
+                    // Waits until the designer shows a window, exits or the startup timeout
+                    // passes. Disposing the Process object does not end the started program.
+                    int exitCode;
+                    if (!WaitForDesignerStarted(process, out exitCode))
+                        throw new InvalidOperationException(GetDesignerExitedMessage(path, arg, exitCode));
+
+                    if (!process.HasExited)
                         StiWindowProcessHelper.BringProcessToFront(process);
-                    }
-
-                    if (AllowCloseApplication(mode))
-                        CloseApplication();
-
-                    return true;
-                }
+                }
+
+                if (AllowCloseApplication(mode))
+                    CloseApplication();
+
+                return true;
             }
             catch (Exception ex)
             {
-                // Any failure, including from the process start, is shown to the user and the
-                // method returns false.
+                // Any failure, including a missing executable, the process start or an early
+                // exit with a non-zero code, is shown to the user, the main window stays open
+                // and the method returns false.
                 StiWpfExceptionProvider.Show(ex);
             }
 
@@ -138,6 +154,51 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Waits until the started designer shows a main window, exits or the startup timeout
+        /// passes. Returns false only when the process exits with a non-zero code in that time;
+        /// the code is passed out through exitCode. An exit with code 0 counts as a hand-off to
+        /// another process, and a process still running without a window counts as started.
+        /// </summary>
+        private static bool WaitForDesignerStarted(Process process, out int exitCode)
+        {
+            exitCode = 0;
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                process.WaitForInputIdle(DesignerInputIdleTimeout);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already exited or has no message loop; the checks below
+                // decide the result.
+            }
+
+            while (stopwatch.ElapsedMilliseconds < DesignerStartupTimeout)
+            {
+                if (process.WaitForExit(DesignerStartupPollInterval))
+                    break;
+
+                try
+                {
+                    process.Refresh();
+                    if (process.MainWindowHandle != IntPtr.Zero)
+                        return true;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the checks; the next wait ends the loop.
+                }
+            }
+
+            if (!process.HasExited)
+                return true;
+
+            exitCode = process.ExitCode;
+            return exitCode == 0;
         }
 
         /// <summary>
@@ -191,6 +252,32 @@
             return string.Format("\"{0}\"", path);
         }
 
+        private static string GetDesignerNotFoundMessage(string requestedPath, string fallbackPath)
+        {
+            var message = new StringBuilder("The report designer could not be started because its executable file was not found.");
+
+            if (!string.IsNullOrWhiteSpace(requestedPath))
+                message.AppendFormat("{0}Checked: {1}", Environment.NewLine, requestedPath);
+
+            if (!string.IsNullOrWhiteSpace(fallbackPath) &&
+                !string.Equals(fallbackPath, requestedPath, StringComparison.OrdinalIgnoreCase))
+                message.AppendFormat("{0}Checked: {1}", Environment.NewLine, fallbackPath);
+
+            return message.ToString();
+        }
+
+        private static string GetDesignerExitedMessage(string path, string arg, int exitCode)
+        {
+            var message = new StringBuilder();
+            message.AppendFormat("The report designer closed right after it was started (exit code {0}).", exitCode);
+            message.AppendFormat("{0}Executable: {1}", Environment.NewLine, path);
+
+            if (!string.IsNullOrWhiteSpace(arg))
+                message.AppendFormat("{0}Arguments: {1}", Environment.NewLine, arg);
+
+            return message.ToString();
+        }
+
         private static void CloseApplication()
         {
             if (Application.Current != null &&
